The pregame tutorial repeats the same steps for each of its three captions. Preparing a caption takes two statements in two separate groups, and the handover from one caption to the next is written out twice with only the names differing. Adjusting the handover or adding a caption means matching edits in several spots. Each step should be stated once, with the tutorial looking and timing exactly as today.

The stage reset hides tapText, scoreText and sharedText in one run of statements and activates the same three in another. Every caption needs both, and the hide has to come before the activation so that it does not appear for a moment. With the two halves apart, a new caption could easily get one and miss the other. In animateText the same thing happens with the handover: fade the current caption out, fade the next one in after textDelay, wait for the next one's show delay. That trio stands there once for tapText to scoreText and again for scoreText to sharedText.

I give each repeated step its own small method. resetCaption hides a caption and then activates it, and swapCaption takes the outgoing caption, the incoming caption and the wait. I considered a loop over an array of captions with a parallel array of delays. But the first caption fades in without textDelay and the last one's fade-out is waited for, so a loop would need special cases at both ends. It would also pull the separate caption fields towards arrays, and those fields are probably assigned in the inspector. Two named methods keep the sequence readable and leave the fields alone.

Timing is what must not move. Take show delays of 3, 4 and 3 seconds, a fadeTime of 0.5 and a textDelay of 0.3. Today tapText starts fading in at 0, starts fading out at 3 while scoreText is due at 3.3, scoreText gives way at 7 with sharedText due at 7.3, and sharedText fades from 10 to 10.5. With swapCaption the first handover begins at 3 and waits 4 seconds, the second begins at 7 and waits 3, and the closing fade again runs from 10 to 10.5. The 10.5 second cycle in the comment on the following method therefore still holds.

Both fades inside swapCaption have to stay started rather than waited for. If the method yielded on the fade-out, the first handover would take 4.5 seconds instead of 4, and the captions would drift against the pointer hand. Yielding on swapCaption itself follows what animateText already does with its closing fadeOut, so it asks nothing new of the coroutine handling. The one difference in the reset is order: tapText is now activated before scoreText is hidden. All of it happens in one uninterrupted run of statements and each caption is still hidden before its own activation, so I expect nothing to change on screen.

The game controller only calls show and hide on the view, and neither call changes. A play mode test should pin down that all three captions are active but hidden after a reset, and that with the values above scoreText begins to appear at about 3.3 seconds and sharedText at about 7.3. Stopping the view in the middle of a handover deserves a check too, because the wait now sits one coroutine deeper.

@@ -72,12 +72,16 @@
 		pointerSpinner.transform.eulerAngles = handRotateStart;
 		Tools.Hide(this.pointer);
 		Tools.Hide(this.pointerPressed);
-		Tools.Hide(tapText);
-		Tools.Hide(scoreText);
-		Tools.Hide(sharedText);
-		tapText.Activate();
-		scoreText.Activate();
-		sharedText.Activate();
+		resetCaption(tapText);
+		resetCaption(scoreText);
+		resetCaption(sharedText);
+	}
+	/// <summary>
+	/// Hides a caption before activating it, so it never shows until its fade in starts.
+	/// </summary>
+	void resetCaption(GameObject caption) {
+		Tools.Hide(caption);
+		caption.Activate();
 	}
 	/// <summary>
 	/// With the default values each cycle spends 3 + 4 + 3 + 0.5 = 10.5 seconds on captions, so
@@ -99,13 +103,18 @@
 	IEnumerator animateText() {
 		this.StartCoroutine(Anims.fadeIn(tapText, fadeTime));
 		yield return new WaitForSeconds(tapTextShowDelay);
-		this.StartCoroutine(Anims.fadeOut(tapText, fadeTime));
-		this.StartCoroutine(Anims.fadeIn(scoreText, fadeTime, textDelay));
-		yield return new WaitForSeconds(scoreTextShowDelay);
-		this.StartCoroutine(Anims.fadeOut(scoreText, fadeTime));
-		this.StartCoroutine(Anims.fadeIn(sharedText, fadeTime, textDelay));
-		yield return new WaitForSeconds(sharedTextShowDelay);
+		yield return swapCaption(tapText, scoreText, scoreTextShowDelay);
+		yield return swapCaption(scoreText, sharedText, sharedTextShowDelay);
 		yield return Anims.fadeOut(sharedText, fadeTime);
+	}
+	/// <summary>
+	/// Fades the current caption out and the next one in, textDelay seconds behind it. The fades
+	/// are not waited for: showDelay counts from the start of the swap.
+	/// </summary>
+	IEnumerator swapCaption(GameObject current, GameObject next, float showDelay) {
+		this.StartCoroutine(Anims.fadeOut(current, fadeTime));
+		this.StartCoroutine(Anims.fadeIn(next, fadeTime, textDelay));
+		yield return new WaitForSeconds(showDelay);
 	}
 	IEnumerator animateHand() {
 		this.pointerMover.position = this.pointerPositions[0].position;
